The map screen tests tap buttons on whichever view happens to be topmost, and a failure does not say which view that was. A missing button or a missing map shows up only as a null reference. Buying a chapter from the advert after a win is also checked less thoroughly than buying it at the gate: nothing confirms that the gate opens, that its path appears, or where closing leads. Each step should be tied to the view it expects, failures should name what was found instead, and both purchase routes should be held to the same outcome.

Almost everything these tests do passes through the topmost layer. TapOnTopLayer takes a child name, searches LayerManager.Instance.TopLayer for it and taps what it finds. The view checks take the same top layer, ask it for a component and pass the result to Assert.NotNull. Neither step says what was on top when things went wrong, and the tap does not even say what it expected to be there.

The view checks fail poorly. Suppose the store does not open and the map GUI stays on top. Assert.NotNull on GetComponent<StoreView>() then reports only that a value was null. It names neither StoreView nor the layer that was there, so the reader has to go back to the line number and guess. In tests that move through four or five views in a row, that guess is most of the work.

The taps are worse, because they can succeed on the wrong view. CloseButton is tapped on the unlock view for videos, on the chapter unlock view and on the review dialog. The string alone cannot tell those apart. If an unexpected view with its own CloseButton were on top, the tap would close that one, and the trouble would surface later or not at all. If no such child exists, the call chain most likely dereferences null at .gameObject, with no mention of the button.

LoadMap has the same flaw at the start of each test. Its comment admits that FindObjectOfType gives null when the scene has no BaseMapView and that callers index the result unchecked. A failed load therefore appears as a null reference in whichever test line first uses the map, or goes unnoticed where the return value is ignored, as in the advert test's LoadMap(30).

The fourth gap is one of coverage. The gate test checks that after a diamond purchase the constraint is free, the level state is Available and Path_0_6_0 is visible. The advert test's name claims the chapter is sold as the gate does, yet it checks only the popup, the unlock view and the freed constraint. It then taps CloseButton as its very last statement and looks at nothing afterwards.

I start with one check, AssertOnTop, generic over the view type. It reads the top layer, fails if there is none, fails if the view is not on it, and otherwise returns the view. With StoreView expected while another layer is on top in the Map scene, the message begins "Expected StoreView on top in scene Map, but found" and ends with that layer's name. I include the scene because a tap on this screen can also load a level, and that is a different fault from a view failing to open.

The constraint on the type parameter is Component. The comparison with null then goes through the engine's own equality, which matters because a destroyed object compares equal to null there without being a null reference. It also lets callers go straight from the returned view to its transform or gameObject, which the review test and the purchase steps both need.

For taps I add a generic form of TapOnTopLayer that asserts the view first and then delegates to the plain one. The plain form stays, because the two RealMoneyButton taps sit inside a console capture and their assertions about billing output should remain exactly as they are. Each of them directly follows an assertion that ChapterAdvertisingView is on top, so they lose nothing. The plain form also gains its own message for a missing child: a lookup that returns null for CloseButton now fails with "No CloseButton to tap on" and the layer's name.

I considered changing only the failure messages and leaving the taps untyped. That would explain a failure but would still let a tap land on the wrong view and pass, which is the more harmful case. Putting the expected view in the call makes the tests read as a route: on the map GUI tap SettingsButton, on the settings view tap MuteButton, then CreditsButton. It also makes some separate assertions redundant, since the next tap performs the same check on the same layer.

The purchase steps are nearly the same sequence in both tests, so I move them into one helper that takes the gate and the path it reveals. It begins with the advert on top and no diamonds, expects PopupView and a constraint that is still held, dismisses the popup and requires the very same advert object back on top. It then adds 100 diamonds, taps again, and checks the unlock view, the freed constraint, the Available state and the visible path. The path is a parameter because a literal buried in a helper that accepts any gate would be wrong for every gate but one.

The effect is easiest to see on the advert route. Suppose the purchase freed the constraint for level 0-6-0 but left its state at Blocked. Under the present lines that test passes, because IsGroupConstraintFree is true and ChapterUnlockView has opened. With the shared steps, the comparison of LevelStates.Available with Blocked fails. A path that stayed hidden would likewise be caught on both routes and not only at the gate.

One expectation is new for both routes: closing the chapter unlock view leaves GuiMapView on top. The video unlock test already relies on the same thing for its own CloseButton, with no extra frames in between, so the chapter view probably behaves alike. If something else is queued behind it, the assertion will name that layer, and the expectation can be settled from there. The new Available and path checks on the advert route rest on a similar inference, that both routes share the same unlocking code, and should be confirmed when the tests are run.

I leave the AvailableFlagAppearance check in the gate test alone. It depends on animation timing: that test loads the map for 120 frames and waits 30 more after closing, while the advert test loads for only 30. Demanding a particular clip there would tie the test to how far the appearance had progressed rather than to whether the chapter was sold. The state and the path are saved facts and do not depend on frames in that way.

Nothing is loosened along the way. Where an Assert.NotNull disappears, either AssertOnTop stands in its place or the following typed tap asserts the same view before touching it. The review test's two activeSelf checks now go through GuiMapView explicitly, so they state whose ReviewButton they read. The LoadMap comment has to change as well, since a missing map no longer slips through to its callers.

@@ -35,9 +35,11 @@
     {
       Engine.LoadScene(Scenes.Map.ToString());
       Engine.RunFrames(frames);
-      // Unity returns null here when the loaded scene has no BaseMapView, and callers index the
-      // result without checking.
-      return Object.FindObjectOfType<BaseMapView>();
+      // Unity returns null here when the loaded scene has no BaseMapView. Callers index the result
+      // without checking, so a missing map has to fail here, where the scene can still be named.
+      var map = Object.FindObjectOfType<BaseMapView>();
+      Assert.True(map != null, "No BaseMapView after " + frames + " frames in scene " + Application.loadedLevelName);
+      return map;
     }
 
     static void AddDiamonds(int amount)
@@ -47,11 +49,71 @@
       CurrencyManager.Instance.GetCurrency<MonetaryCurrencyType>("Diamonds").AddValue(amount);
     }
 
+    /// <summary>
+    /// Checks that the topmost layer holds the given view and returns that view. A failure names
+    /// the view expected, the layer found in its place and the loaded scene, since a tap can also
+    /// have loaded a level instead of opening a view.
+    /// </summary>
+    static TView AssertOnTop<TView>() where TView : Component
+    {
+      var top = LayerManager.Instance.TopLayer;
+      string expected = "Expected " + typeof(TView).Name + " on top in scene " + Application.loadedLevelName;
+      Assert.True(top != null, expected + ", but no layer is open");
+      var view = top.GetComponent<TView>();
+      Assert.True(view != null, expected + ", but found " + top.name);
+      return view;
+    }
+
     static void TapOnTopLayer(string child)
     {
       // Only the topmost layer is searched, so a button on a view covered by another layer cannot
       // be tapped this way.
-      ViewsTests.TapOn(LayerManager.Instance.TopLayer.transform.FindChild(child, true).gameObject);
+      var top = LayerManager.Instance.TopLayer;
+      var button = top.transform.FindChild(child, true);
+      Assert.True(button != null, "No " + child + " to tap on " + top.name);
+      ViewsTests.TapOn(button.gameObject);
+    }
+
+    /// <summary>
+    /// Taps a button of the given view, which must be topmost. Several views share button names
+    /// such as CloseButton, so the name alone does not tell whether the right view was tapped.
+    /// </summary>
+    static void TapOnTopLayer<TView>(string child) where TView : Component
+    {
+      AssertOnTop<TView>();
+      TapOnTopLayer(child);
+    }
+
+    /// <summary>
+    /// Buys the chapter behind the gate with diamonds. It starts with the chapter's advert on top
+    /// and too few diamonds to pay for it, and ends with the map GUI on top again. Every way to
+    /// reach the advert must sell the chapter with these same results.
+    /// </summary>
+    static void BuyAdvertisedChapter(LevelIdentification gate, MapElementIdentification path)
+    {
+      var advertising = AssertOnTop<ChapterAdvertisingView>();
+      // With no diamonds added yet, the diamonds button shows a popup and the constraint stays in
+      // place.
+      TapOnTopLayer<ChapterAdvertisingView>("DiamondsButton");
+      AssertOnTop<PopupView>();
+      Assert.False(SaveManager.IsGroupConstraintFree(gate));
+
+      // Button0 dismisses the popup and leaves the same advertising view on top again.
+      TapOnTopLayer<PopupView>("Button0");
+      Assert.Equal(advertising.gameObject, LayerManager.Instance.TopLayer);
+
+      // After 100 diamonds the same button frees the constraint, makes the gate Available, reveals
+      // the path and opens the chapter unlock view.
+      AddDiamonds(100);
+      TapOnTopLayer<ChapterAdvertisingView>("DiamondsButton");
+      AssertOnTop<ChapterUnlockView>();
+      Assert.True(SaveManager.IsGroupConstraintFree(gate));
+      Assert.Equal(LevelStates.Available, LevelStateManager.GetLevelState(gate).LevelState);
+      Assert.True(SaveManager.IsMapElementVisible(path));
+
+      // Closing the unlock view must not uncover the advert of a chapter that is already bought.
+      TapOnTopLayer<ChapterUnlockView>("CloseButton");
+      AssertOnTop<GuiMapView>();
     }
 
     [Fact]
@@ -87,11 +149,11 @@
       var map = LoadMap(120);
 
       ViewsTests.TapOn(map[level].gameObject);
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<InsuficientVideosToUnlockLevelView>());
+      AssertOnTop<InsuficientVideosToUnlockLevelView>();
       // Closing returns to the map GUI, and the level must stay locked with the Map scene still
       // loaded.
-      TapOnTopLayer("CloseButton");
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<GuiMapView>());
+      TapOnTopLayer<InsuficientVideosToUnlockLevelView>("CloseButton");
+      AssertOnTop<GuiMapView>();
       Assert.True(LevelStateManagerExtensions.IsLevelVideoLocked(level));
       Assert.Equal("Map", Application.loadedLevelName);
 
@@ -99,7 +161,7 @@
       // Ten diamonds are added before the unlock button is tapped; afterwards the lock is cleared
       // and the scene named Level_0_1_2 loads.
       AddDiamonds(10);
-      TapOnTopLayer("UnlockButton");
+      TapOnTopLayer<InsuficientVideosToUnlockLevelView>("UnlockButton");
       Assert.False(LevelStateManagerExtensions.IsLevelVideoLocked(level));
       Assert.Equal("Level_0_1_2", Application.loadedLevelName);
     }
@@ -114,30 +176,13 @@
       var map = LoadMap(120);
 
       ViewsTests.TapOn(map[gate].gameObject);
-      var advertising = LayerManager.Instance.TopLayer.GetComponent<ChapterAdvertisingView>();
-      Assert.NotNull(advertising);
+      AssertOnTop<ChapterAdvertisingView>();
       // The real-money button reaches billing, which prints that the Campaign0_6_0 purchase was
       // not paid, so nothing is unlocked.
       Assert.Contains("Billing: purchase of Campaign0_6_0 not paid", ServicesTests.ConsoleOf(() => TapOnTopLayer("RealMoneyButton")));
-      // With no diamonds added yet, the diamonds button shows a popup and the constraint stays in
-      // place.
-      TapOnTopLayer("DiamondsButton");
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<PopupView>());
-      Assert.False(SaveManager.IsGroupConstraintFree(gate));
-
-      // Button0 dismisses the popup and leaves the advertising view on top again.
-      TapOnTopLayer("Button0");
-      Assert.Equal(advertising.gameObject, LayerManager.Instance.TopLayer);
-      // After 100 diamonds the same button frees the constraint, makes the gate Available, reveals
-      // Path_0_6_0 and opens the chapter unlock view.
-      AddDiamonds(100);
-      TapOnTopLayer("DiamondsButton");
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<ChapterUnlockView>());
-      Assert.True(SaveManager.IsGroupConstraintFree(gate));
-      Assert.Equal(LevelStates.Available, LevelStateManager.GetLevelState(gate).LevelState);
-      Assert.True(SaveManager.IsMapElementVisible(new MapElementIdentification("Path_0_6_0")));
-
-      TapOnTopLayer("CloseButton");
+      // Diamonds do unlock it: the gate opens and the path leading to it appears.
+      BuyAdvertisedChapter(gate, new MapElementIdentification("Path_0_6_0"));
+
       // Thirty frames after closing give the gate flag time to switch to its available appearance
       // clip.
       Engine.RunFrames(30);
@@ -153,16 +198,10 @@
       // the map loads.
       LevelScene.Load(new LevelIdentification(0, 5, 1)).Endgame(true, NumberOfStars.Three);
       LoadMap(30);
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<ChapterAdvertisingView>());
+      AssertOnTop<ChapterAdvertisingView>();
       Assert.Contains("Billing: purchase of Campaign0_6_0 not paid", ServicesTests.ConsoleOf(() => TapOnTopLayer("RealMoneyButton")));
-      TapOnTopLayer("DiamondsButton");
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<PopupView>());
-      TapOnTopLayer("Button0");
-      AddDiamonds(100);
-      TapOnTopLayer("DiamondsButton");
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<ChapterUnlockView>());
-      Assert.True(SaveManager.IsGroupConstraintFree(gate));
-      TapOnTopLayer("CloseButton");
+      // From here the sale must not differ from the one made by tapping the gate itself.
+      BuyAdvertisedChapter(gate, new MapElementIdentification("Path_0_6_0"));
     }
 
     [Fact]
@@ -211,20 +250,20 @@
       LoadMap();
       // ConsoleOf captures the console during the tap, which includes the button-down and
       // button-up sound names.
-      string sounds = ServicesTests.ConsoleOf(() => TapOnTopLayer("StoreButton"));
+      string sounds = ServicesTests.ConsoleOf(() => TapOnTopLayer<GuiMapView>("StoreButton"));
       Assert.Contains("sfx-btn-down", sounds);
       Assert.Contains("sfx-btn-up", sounds);
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<StoreView>());
+      var store = AssertOnTop<StoreView>();
       // Removing the store layer directly puts the GUI map view back on top so its settings button
       // can be reached.
-      LayerManager.Instance.RemoveLayer(LayerManager.Instance.TopLayer);
-
-      TapOnTopLayer("SettingsButton");
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<SettingsView>());
-      TapOnTopLayer("MuteButton");
+      LayerManager.Instance.RemoveLayer(store.gameObject);
+
+      TapOnTopLayer<GuiMapView>("SettingsButton");
+      TapOnTopLayer<SettingsView>("MuteButton");
       Assert.True(SoundManager.IsMuted());
-      TapOnTopLayer("CreditsButton");
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<CreditsView>());
+      // Muting leaves the settings open, so the credits are reached from the same view.
+      TapOnTopLayer<SettingsView>("CreditsButton");
+      AssertOnTop<CreditsView>();
 
       // Restarting with keepSaves keeps the saved data, so the mute chosen before must still apply
       // two frames later.
@@ -238,16 +277,15 @@
     {
       GameRun.Start();
       LoadMap();
-      Assert.False(LayerManager.Instance.TopLayer.transform.Find("ReviewButton").gameObject.activeSelf);
+      Assert.False(AssertOnTop<GuiMapView>().transform.Find("ReviewButton").gameObject.activeSelf);
       // The button state is read when the map loads, so the map is loaded again after setting the
       // flag.
       SaveManagerAdditions.SetNeedsToShowReviewButton(true);
       LoadMap();
-      TapOnTopLayer("ReviewButton");
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<PopupView>());
-      TapOnTopLayer("CloseButton");
-      // The button is still shown after the review dialog is closed.
-      Assert.True(LayerManager.Instance.TopLayer.transform.Find("ReviewButton").gameObject.activeSelf);
+      TapOnTopLayer<GuiMapView>("ReviewButton");
+      TapOnTopLayer<PopupView>("CloseButton");
+      // The map GUI is back on top and its button is still shown after the review dialog is closed.
+      Assert.True(AssertOnTop<GuiMapView>().transform.Find("ReviewButton").gameObject.activeSelf);
     }
   }
 }
